The houndeye's blast reaches through walls. Any body with a rigidbody inside the blast sphere is shoved and damaged, even when solid level geometry stands between it and the houndeye. The player can hide behind a wall or under a floor and still be hit, which feels wrong for a shockwave.

Designers want an opt-in setting per houndeye that makes static geometry shelter bodies from the blast, and they want to choose which layers count as shelter. Other rigidbodies, including other enemies, must not shelter anything. With the setting off, the attack must behave exactly as it does now.

Today the blast in Attack is a plain Physics.OverlapSphere around t.position with radius 8. Every collider it returns that has an attachedRigidbody other than the houndeye's own rb gets an impulse of 20 along the direction away from the houndeye, a torque of Vector3.one * 90, and a Damage call if it carries an IDamageable<Vector3>. Nothing checks what lies between the houndeye and the collider. A sphere query goes straight through walls and floors, so a target one room over, or a storey below, is hit as if it stood in the open.

I want this to be opt-in and tunable from the inspector. I will add a public bool that switches the check on, defaulting to false, and a LayerMask that says which layers may hide a body, defaulting to Physics.DefaultRaycastLayers. A false default leaves every existing houndeye and every existing test setup as it is now. Enemy tests in the program spawn a HoundeyeScript and set no fields on it, so they keep their current results. Adding serialized fields does not disturb anything already saved in scenes or prefabs, and I leave the attacks and a fields alone.

Inside the loop, after the existing "not me" test passes and before anything is pushed, the loop asks a new helper whether the collider is hidden. If the option is on and the helper says yes, it does a continue, so that collider gets no force, no torque and no damage. Colliders that pass the check keep exactly the current force, torque and damage vector.

The main design question is what counts as a blocker. A raycast or linecast from the houndeye toward a body will meet many things. It will meet the houndeye's own collider, the target's own colliders, and often other enemies standing in the way. If any of those blocked, a pack of houndeyes would shield the player from each other, and a single Linecast could report the houndeye itself. So the helper treats only colliders with no attachedRigidbody as blockers, which means walls, floors and other static geometry. I use RaycastAll over the exact segment length and return true on the first hit whose collider has no rigidbody. Hits on any rigidbody, the houndeye's, the target's or a bystander's, are simply skipped. This is also why I do not use a single Linecast: it returns only the nearest hit, and that is often the collider being tested or another rigidbody in front of a wall.

The ray starts at rb.worldCenterOfMass, not t.position. The transform origin of a ground enemy probably sits near its feet. A ray that starts on the floor surface and heads toward a body slightly lower down, on a slope or a step, would clip the floor and wrongly count as blocked. Starting from the centre of mass avoids that. The ray ends at c.bounds.center, the centre of the hit collider's world bounds, which is a fair single point to test against for most shapes. Triggers are ignored through QueryTriggerInteraction.Ignore, so volumes used for pickups or zones never block. If the distance is zero, the helper returns false rather than dividing by zero.

An example with concrete values: the houndeye's centre of mass is at (0, 0.5, 0). A crate with a rigidbody is at (5, 0.5, 0), and a static box wall without a rigidbody spans x = 3. Today the crate is 5 units away, inside the radius of 8, so it gets an impulse of 20 along +x, the torque, and Damage(-dir) with dir pointing along +x. With the option on, the ray runs along +x for 5 units and hits the wall, so the helper returns true and the crate is left alone. With the option off, nothing changes.

A second example covers crowds. Put another enemy with a rigidbody at (2, 0.5, 0) and remove the wall. The ray to the crate passes through that enemy's collider, but that collider has an attachedRigidbody, so it is skipped. The crate is still hit, and so is the enemy at x = 2, just as today.

There are a few edge cases worth stating. A body made of several colliders is already handled per collider by the existing loop, so it already takes one impulse per overlapping collider. With the option on, a body half hidden behind a wall keeps the pushes from its visible colliders and loses those from hidden ones. That seems fair and needs no extra code. A kinematic moving platform has a rigidbody, so it does not block. If a level needs that, the layer mask is not enough, and I note that as a known limit rather than widening the rule now. The decision to start an attack in HoundeyeAI is unchanged: within 7 units it still winds up and plays its sounds even when walled off. Only the damage and the shove are filtered.

The header comment currently describes the attack as hitting every other rigidbody within 8 units. I extend it to mention that, with the option on, bodies hidden behind a collider without a rigidbody on a blocker layer are spared, so the comment stays true.

A test should pin down four cases. With the option off, a rigidbody behind a static wall inside 8 units is still pushed and damaged. With it on, the same body receives no velocity change and no Damage call. With it on and the wall's layer removed from the mask, the body is hit again. And with it on, another rigidbody standing between the two never shields the body behind it.

@@ -4,7 +4,9 @@
  * physics forces. The two halves share state through anim.index (set to 1 in the RUN branch, 2
  * when attacking, 0 in the IDLE branch), the attacking flag and the aTimer cooldown. An attack
  * waits one second, then shoves and damages every other rigidbody within 8 units, playing one
- * sound from each of two ranges of the attacks array.
+ * sound from each of two ranges of the attacks array. With blastNeedsLineOfSight set, bodies
+ * hidden behind a collider that has no rigidbody of its own, on a blastBlockers layer, are
+ * spared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public AudioSource a;
     public AudioClip[] attacks;
+
+    // When set, the blast only reaches bodies that static geometry does not hide from the houndeye.
+    public bool blastNeedsLineOfSight = false;
+    // Layers whose colliders (without a rigidbody) can hide a body from the blast.
+    public LayerMask blastBlockers = Physics.DefaultRaycastLayers;
 
     float runVel = 10;
 
@@ -80,6 +87,10 @@
             // damageable and not me
             if (colls[i].attachedRigidbody && colls[i].attachedRigidbody != rb)
             {
+                // Optionally spare bodies that a wall or floor hides from the houndeye.
+                if (blastNeedsLineOfSight && BlastBlocked(colls[i]))
+                    continue;
+
                 Vector3 dir = (colls[i].transform.position - t.position).normalized;
                 colls[i].attachedRigidbody.AddForce(dir * 20, ForceMode.Impulse);
                 colls[i].attachedRigidbody.AddTorque(Vector3.one * 90);
@@ -100,6 +111,28 @@
 
         // Clearing the flag lets HoundeyeAI resume, which idles until aTimer reaches zero.
         attacking = false;
+    }
+
+    // True when a collider with no rigidbody of its own lies between the houndeye and the given
+    // collider. Rigidbodies never block, so the houndeye, its target and other enemies shield
+    // nothing; only static geometry does. Triggers are ignored. The ray starts at the centre of
+    // mass so that it does not graze the floor the houndeye stands on.
+    bool BlastBlocked(Collider c)
+    {
+        Vector3 from = rb.worldCenterOfMass;
+        Vector3 to = c.bounds.center;
+        Vector3 delta = to - from;
+        float dist = delta.magnitude;
+        if (dist <= 0)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / dist, dist, blastBlockers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].collider.attachedRigidbody)
+                return true;
+        }
+        return false;
     }
 
     private void FixedUpdate()
